Looking at the task list for another level through EditorGetTaskList disturbs the real game. The looked-up level is written onto the player's own tasks, and claiming a reward there pays it out and saves the task as rewarded although the level was never reached. The next claim in the same list is then silently refused.

A preview should be only a look: the player's tasks, save and rewards stay as they are, and a claim pays only what the player has really earned. The completed-task animation belongs to the player's own list, not to a preview.

The trouble starts in Evaluate. Both GetTaskList and EditorGetTaskList go through it, and it walks _tasks and writes isComplete, isReward, canReceive and the rest straight onto the shared TaskData objects. The returned list is new, but its elements are the very objects the manager keeps. So a question about one level changes the answer everybody else already holds for another.

For GetTaskList that is tolerable, because RefreshNotify passes GameSave.inst.currentLevel and the task panel does the same when it asks for its list. EditorGetTaskList is different: the panel feeds it a typed level number less one, which has nothing to do with where the player stands. After that call every task carries flags for the typed level, until something evaluates the tasks again.

ReciveReward then trusts those flags completely. Its only condition is task.canReceive, after which it writes state 2 to the save and calls RewardData.AcceptReward. State 2 is permanent in effect: GetTaskList leaves out tasks whose state is not below 2, so a task claimed from a preview is gone from the player's list by the time the level is truly finished.

Take a player whose saved level is 5 and two rewarded level tasks, with level 10 and level 12 and levelEnd at -1. EditorGetTaskList(20) compares 20 with 10 and with 12, so both come back complete and receivable. Claiming the first saves it as 2 and pays it. ReciveReward ends with RefreshNotify, which evaluates the same objects at level 5; 5 is not above 12, so canReceive on the second drops to false and claiming it returns without doing anything. One list, two equal entries, two different outcomes, and a save that now records a reward for an unreached level.

The reverse also happens. With a level below the player's own, the preview turns canReceive off on tasks the player has earned, and anything still holding those objects sees them as not receivable until the next evaluation. The panel calls RefreshNotify itself, so how long the wrong flags last depends on call order, which is a poor thing to rely on.

I want a preview to have its own objects. A small CreatePreview on TaskData makes a shallow clone and records the task it came from in source. A shallow clone is enough, because the flags and numbers are plain values and the strings and the icon are only read here. The source field is marked NonSerialized, since TaskData is a serializable class that Unity may write out through a public field such as taskComplete, and a reference back to its own type has no business there.

The obvious smaller alternative is to leave the objects shared and have ReciveReward recompute everything at the saved level. That would stop the wrong payout, but a preview would still overwrite the player's flags, and a refresh would still change the preview under the panel. Calling RefreshNotify after building the preview is worse still: it would reset the flags before the panel had shown them. Separate objects deal with both directions.

Cloning has one trap. Key finds the index with _tasks.IndexOf, which compares references here, so a clone would yield -1 and the key "task-1". State reads through Key, so a preview would then ignore that a task is already rewarded. I therefore resolve a preview to its source through a helper, Own, inside Key. For an ordinary task source is null and Own returns the task itself, so the saved keys stay exactly as they are.

With that in place Evaluate no longer needs its boolean. The flag calculation moves to SetFlags with the same expressions, and the two public methods each hold their own loop: GetTaskList sets flags on the player's tasks and skips the rewarded ones, EditorGetTaskList sets them on clones and keeps all. Order and contents of both lists stay the same; only the identity of the preview's elements differs.

ReciveReward asks for two things: the passed task says it is receivable, and so does the player's own task. For a task from GetTaskList these are one object, so nothing changes. For a preview, the second condition refuses anything unearned. In the example, both claims at preview level 20 now return early, because the own tasks still carry false from level 5. If the player stands at 11 instead, the level 10 task is truly earned, and claiming it from the preview pays normally.

Clearing canReceive on both objects matters for repeated claims. The passed one stops a second click on the same item, and the own one stops a second preview of the same task from paying again. I clear them before AcceptReward runs, as the present code does, so that anything the reward sets off probably finds the task already settled.

One consequence needs care. The panel compares its tasks with taskComplete by reference, and a clone never equals it. A preview therefore no longer triggers the complete animation, which I think is right, since that animation reports the player's own progress. The item also looks at taskComplete, and it still has to be checked that it does not wait for an animation that only the player's own list will start. A refused preview claim may likewise leave its button looking active.

A test should set a saved level, evaluate the player's tasks, preview a much higher level and check that the own tasks keep their flags. It should then claim two unearned preview tasks and find no saved state 2 and no reward for either. A further case should claim an earned task through a preview, see it paid once, and see a second claim, from an older preview of the same task, refused. Finally, RefreshNotify should leave the flags of an existing preview as they were.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The player's tasks (Resources/Tasks.json): levels to complete and statistics to reach, each
 /// with a reward. A task's state is saved under "task" + its index: 1 seen complete, 2 rewarded.
+/// The list for another level (EditorGetTaskList) is a preview made of copies: it never changes
+/// the player's own tasks.
 /// </summary>
 public class GameTaskManager : MonoBehaviour
 {
@@ -28,6 +30,17 @@
         public RewardType rewardType;
         public int rewardNum;
         public string redirect;
+
+        // The player's own task a preview was made from; null for the own task itself.
+        [NonSerialized]
+        public TaskData source;
+
+        public TaskData CreatePreview()
+        {
+            var preview = (TaskData)MemberwiseClone();
+            preview.source = this;
+            return preview;
+        }
     }
 
     [Serializable]
@@ -40,6 +53,7 @@
     public bool isNotify;
     public event Action RefreshTaskEvent;
 
+    // The player's own tasks. Only GetTaskList sets their flags, previews have their own.
     List<TaskData> _tasks;
 
     void Awake()
@@ -74,9 +88,15 @@
         RefreshNotify();
     }
 
+    // The player's own task behind a preview, or the task itself.
+    TaskData Own(TaskData task)
+    {
+        return task.source ?? task;
+    }
+
     string Key(TaskData task)
     {
-        return "task" + _tasks.IndexOf(task);
+        return "task" + _tasks.IndexOf(Own(task));
     }
 
     int State(TaskData task)
@@ -84,42 +104,56 @@
         return GameSave.GetData(Key(task), 0);
     }
 
-    // The tasks as they stand at that level; all: the rewarded ones too.
-    List<TaskData> Evaluate(int level, bool all)
+    // Sets the flags of one task, own or preview, as it stands at that level.
+    void SetFlags(TaskData t, int level)
+    {
+        t.isStatTask = !string.IsNullOrEmpty(t.stat);
+        t.unique = !t.isStatTask && t.levelEnd < 0;
+        if (t.isStatTask) t.curValue = (int)GameStatistic.inst.GetStatValue(t.stat);
+        t.isComplete = t.isStatTask ? t.curValue >= t.needValue : level > Math.Max(t.level, t.levelEnd);
+        t.isReward = t.rewardType != RewardType.None;
+        t.canReceive = t.isReward && t.isComplete && State(t) < 2;
+    }
+
+    // The player's own tasks as they stand at that level, without the rewarded ones.
+    public List<TaskData> GetTaskList(int level)
     {
         var list = new List<TaskData>();
         foreach (var t in _tasks)
         {
-            t.isStatTask = !string.IsNullOrEmpty(t.stat);
-            t.unique = !t.isStatTask && t.levelEnd < 0;
-            if (t.isStatTask) t.curValue = (int)GameStatistic.inst.GetStatValue(t.stat);
-            t.isComplete = t.isStatTask ? t.curValue >= t.needValue : level > Math.Max(t.level, t.levelEnd);
-            t.isReward = t.rewardType != RewardType.None;
-            t.canReceive = t.isReward && t.isComplete && State(t) < 2;
-            if (all || State(t) < 2) list.Add(t);
+            SetFlags(t, level);
+            if (State(t) < 2) list.Add(t);
         }
         return list;
     }
 
-    public List<TaskData> GetTaskList(int level)
+    // A preview of all tasks at that level, the rewarded ones too; the own tasks stay as they are.
+    public List<TaskData> EditorGetTaskList(int level)
     {
-        return Evaluate(level, false);
+        var list = new List<TaskData>();
+        foreach (var t in _tasks)
+        {
+            var preview = t.CreatePreview();
+            SetFlags(preview, level);
+            list.Add(preview);
+        }
+        return list;
     }
 
-    public List<TaskData> EditorGetTaskList(int level)
-    {
-        return Evaluate(level, true);
-    }
-
+    // Pays only what the player has earned: a preview can show a reward as receivable at a level
+    // not reached yet, so the own task has to agree.
     public void ReciveReward(TaskData task)
     {
-        if (!task.canReceive) return;
+        var own = Own(task);
+        if (!task.canReceive || !own.canReceive) return;
         task.canReceive = false;
-        GameSave.SetData(Key(task), 2);
-        RewardData.AcceptReward(task.rewardType, task.rewardNum);
+        own.canReceive = false;
+        GameSave.SetData(Key(own), 2);
+        RewardData.AcceptReward(own.rewardType, own.rewardNum);
         RefreshNotify();
     }
 
+    // Evaluates the own tasks at the saved level; a preview on screen keeps its flags.
     public void RefreshNotify()
     {
         isNotify = GetTaskList(GameSave.inst.currentLevel).Exists(t => t.canReceive);
